Play limits on NPC dialogue are one-way today. Once a condition with a maximum play count has been heard that many times, nothing short of loading an older save makes it available again. A "once per visit" greeting or a hint that should come back after some story event stays silent for good. Designers should be able to make an NPC's dialogues playable again: either all of them, or just the ones with a given dialogue id. They should be able to do this from the same finish events they already configure on conditions. Variables and read marks must stay untouched.

Every path that plays a dialogue with updating on goes through GetDialogueForCondition. That method does `condition.reproducedCount += 1`. The top-level choice in GetCorrectDialogue takes this path, and so do the choice and linkTo steps in GetNextDialogue. On the read side, CheckReproduceCount returns `maximumReproduceCount <= 0 || maximumReproduceCount > reproducedCount`. The count only ever grows at runtime. The other things that write it are LoadFromObject, which copies saved counts back by dialogue id, and Globals, which copies found counts into top-level conditions. So a limited condition, once used up, is permanently false for the rest of the session. It comes back only if a save with a lower count is loaded.

Take a condition with maximumReproduceCount 1 and reproducedCount 1. The check gives `1 > 1`, which is false, so IsTrue is false and GetCorrectDialogue moves on to later conditions, or returns null. If I reset the count to 0, the check gives `1 > 0`, which is true, and the same condition wins again with its original priority. That reset is the missing piece. A count of 0 is also exactly what a fresh condition starts with, so a reset condition behaves like a new one as far as the limit goes.

The trigger for a reset should be something designers already control. Each Condition has an andThenDo UnityEvent, and UnityEvents can call public methods on components, including ones that take a single string argument. So I want two public methods on DialogueCollection. ResetAllReproducedCounts takes no argument and reopens the whole collection. ResetReproducedCount(string dialogueId) reopens one dialogue by id. Both can then be wired in the inspector, either on this NPC's own finish event or on another NPC's. A setter for the variables would not be enough here. The limit is not a variable: it lives only in reproducedCount, so the reset has to touch that field directly.

For the whole-collection reset, I put a small ResetReproducedCount(bool recursive) on Condition. It zeroes the count and optionally walks choicesDialogues. The recursion deliberately does not look at choiceCount the way AllConditions does. A nested choice condition is still counted by GetNextDialogue even if choiceCount is zero, because GetNextDialogue indexes choicesDialogues by Count. A reset that skipped such conditions would leave some limits in place. I guard against a null choicesDialogues list, the same way GetConditionByNameInCollection does.

For the reset by id, GetConditionByName is the wrong tool because it returns only the first depth-first match. Ids can repeat, and the save code already allows for that. GetSaveStructObject keeps one entry per id, and LoadFromObject writes that saved count into every top-level condition with the matching id. Resetting only the first match would therefore disagree with how saved data treats duplicates. So a private helper walks the whole tree. It resets every condition whose StrDialogueId equals the id, but not that condition's own nested choices, since the designer asked for one dialogue and not its subtree. The helper reports whether anything matched. When nothing does, the public method logs a warning naming the id and the GameObject, because a mistyped id in an inspector event would otherwise fail silently.

Several things stay as they are on purpose. The variables written by turnThisVariable keep their values. Read marks in DialogueRelicsCollector are not cleared either, so isThereNewDialogue still returns false for a reset dialogue that was already read in this save. Resetting a play limit does not mean the player has not heard the line. Saving after a reset writes 0 for reset top-level conditions through the existing GetSaveStructObject, and the save format is not changed. Nested choice counts were never saved and still are not.

I also update the comment on reproducedCount. It currently says the count is only saved and restored, and that stops being the whole story. The new methods carry short summaries that say they are meant for events and what they leave alone.

A test should show four things. First, a condition with limit 1 returns null from GetCorrectDialogue after one play, and returns the same dialogue again after ResetReproducedCount with its id. Second, a nested choice reached through GetNextDialogue is reopened by ResetAllReproducedCounts even when its parent has a choiceCount of 0. Third, two top-level conditions sharing an id are both reset. Fourth, isThereNewDialogue stays false after the reset, because the dialogue is still marked read.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Times this condition's dialogue was taken with updating on; saved and restored by dialogue
-    /// id.
+    /// id, and set back to zero by the reset methods.
     /// </summary>
     internal int reproducedCount;
 
@@ -84,6 +84,22 @@
         // With a limit of 2, true while reproducedCount is 0 or 1.
         return maximumReproduceCount <= 0 || maximumReproduceCount > reproducedCount;
     }
+
+    /// <summary>
+    /// Makes this condition playable again up to its limit. With recursive, every nested choice
+    /// condition is reset too, whatever its parent's choiceCount.
+    /// </summary>
+    internal void ResetReproducedCount(bool recursive)
+    {
+        reproducedCount = 0;
+        if (recursive && choicesDialogues != null)
+        {
+            foreach (var choice in choicesDialogues)
+            {
+                choice.ResetReproducedCount(true);
+            }
+        }
+    }
 }
 
 public class DialogueCollection : MonoBehaviour,ISaveable, IVariableReferencer
@@ -209,6 +225,30 @@
 
 
 
+    /// <summary>
+    /// Makes every condition, nested choices included, playable again up to its limit. Public so
+    /// it can be wired to an andThenDo event. Variables and read marks stay as they are.
+    /// </summary>
+    public void ResetAllReproducedCounts()
+    {
+        foreach (var c in conditions)
+        {
+            c.ResetReproducedCount(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes every condition with this dialogue id, at any depth, playable again; their own
+    /// nested choices keep their counts. Public so it can be wired to an andThenDo event.
+    /// </summary>
+    public void ResetReproducedCount(string dialogueId)
+    {
+        if (!ResetReproducedCountInCollection(dialogueId, conditions))
+        {
+            Debug.LogWarning("No condition with dialogue id " + dialogueId + " to reset in " + name);
+        }
+    }
+
     private Condition GetConditionByName(string dialogueId)
     {
         return GetConditionByNameInCollection(dialogueId, conditions, true);
@@ -240,6 +280,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Resets every condition in the tree whose id matches; returns whether any matched.
+    /// </summary>
+    private bool ResetReproducedCountInCollection(string dialogueId, List<Condition> conditionList)
+    {
+        if (conditionList == null)
+        {
+            return false;
+        }
+        bool found = false;
+        foreach (var condition in conditionList)
+        {
+            if (condition.StrDialogueId.Equals(dialogueId))
+            {
+                condition.ResetReproducedCount(false);
+                found = true;
+            }
+            if (ResetReproducedCountInCollection(dialogueId, condition.choicesDialogues))
+            {
+                found = true;
+            }
+        }
+        return found;
     }
 
     internal HashSet<Condition> AllConditions()
